Access points that use WPA3 or OWE are described as "Unknown" in APInfo, even though Windows gives these modes fixed security ids, 8 to 11. They should get proper display names, like the older modes. APInfo should also say directly whether a network is open, uses an outdated WEP or WPA mode, or uses a current one, so UI code can tell a user about it without comparing ids or display text. Ids we cannot classify, and access points built without a security id, must count as unknown. Existing names and the raw security value stay as they are.

The Candidate constructor keeps the raw id in security and turns it into text through getSecurityString. The last named id in that switch is 7, "RSNA PSK", and the comment on the final return says openly that numbers from 8 upwards end in "Unknown". The native Wi-Fi authentication enumeration in Windows goes further than that: 8 is WPA3 Enterprise in 192-bit mode, 9 is WPA3 with SAE, 10 is OWE and 11 is the general WPA3 Enterprise mode. So the best protected networks get the least helpful label, the same one an id of 0 gets.

The second gap is that APInfo offers only the raw string and a display string. Code that wants to know how well a network is protected has to interpret one of them itself. APItem already does a small piece of this, comparing security with "1" to decide whether to show the secure icon. That comparison can separate open from not open, but it cannot tell a WEP network from a WPA3 one. A grouped value next to securityStr gives such code something stable to test.

I want four groups: unknown, open, outdated and current. A plain boolean for "secure" is tempting, but it would have to push unknown ids to one side or the other, and either answer would be a guess. Unknown comes first in the enum, so it is also the value of a field that nobody assigns. That matters for objects built by the constructor that takes raw strings, because it receives no security id. They report unknown without any change to that constructor or its callers.

The boundaries follow the ids. Id 1 is open. Ids 2 to 5 are WEP and the first WPA generation, which I treat as outdated. Ids 6 and 7 are the RSNA modes, and together with 8 to 11 they count as current. OWE is the debatable one, since it asks the user for no password. It does encrypt the traffic, though, and the grouping is about how traffic is protected, not about who may join, so it belongs with the current modes and not with open.

I could derive the group from the display text, for example by looking for "WPA3" in securityStr. That would tie behaviour to wording, and a later change of a label would silently move networks between groups. Switching on the number keeps the two independent. It does mean two switches over the same ids, so someone who adds a mode has to visit both. For eleven ids that sit close together in one class I accept that over a lookup table, which would restructure naming code that works.

Both methods must read the id in the same way. Today the parsing sits inside the condition in getSecurityString: decimal first, then hex. If I repeated that expression, the two copies could drift apart and one access point could carry a name from one reading and a group from another. I move it into a small private helper with the same order and the same hex style. Text that neither form accepts still gives "Undefined" as the name. The failed parse leaves 0, which matches no group and therefore comes out as unknown.

The decimal-first order needs a second look now that 10 and 11 have a meaning. "10" reads as ten and becomes OWE. "A" fails the decimal parse, reads as hex ten and becomes OWE as well, so either spelling of that id works. A hex "10" meaning sixteen would be misread, but that is already how the present lines read it, and I give sixteen no name of its own.

Two examples show the difference. With c.security equal to "9", the present lines parse 9, match no case and set securityStr to "Unknown". With the new lines it becomes "WPA3 SAE" and the group is Current. With "7", securityStr is "RSNA PSK" before and after, and the only news is that the group is also Current.

Callers see two things: the new public field, and different text in securityStr for ids 8 to 11. If any code compares securityStr with "Unknown" to recognise newer networks, it would behave differently; I think that is unlikely, but it still has to be checked. The security field itself is untouched, so the icon test in APItem gets the same value as today. The comment on the final return has to move its lower number from 8 to 12, or it would be false.

A test should build an APInfo from a Candidate for each id from 1 to 11 and pin both the name and the group. It should add "A" and "B" for the hex path, "0" and "12" for an unknown name with an unknown group, and a word such as "xyz" for "Undefined" with an unknown group. The edges worth most attention are 1 against 2 and 5 against 6, because a slip there would present an open network as an outdated one or an outdated network as a current one. One object built from raw strings should confirm the unknown default.

@@ -178,6 +178,19 @@
             securityLevel = ctx.SecurityLevel;
         }
     }
+
+    /// <summary>
+    /// Groups the security ids by how a network protects its traffic. Unknown is the default, so
+    /// an APInfo without a usable id never counts as protected.
+    /// </summary>
+    public enum SecurityProtection
+    {
+        Unknown,
+        Open,
+        Outdated,
+        Current
+    }
+
     public class APInfo
     {
         public APInfo(string Ssid, string Bssid, string Score, string Channel, string Band, string Load, bool haveProfile, string HighestPhy, string Lq)
@@ -239,6 +252,7 @@
             // profile, including null or empty.
             this.hasProfile = c.auto != "unknown";
             this.securityStr = getSecurityString(c.security);
+            this.protection = getProtection(c.security);
             this.highestPhy = ServiceHelper.getHighestPhy(this.classStr);
             this.mldbssid = c.mldbssid;
             this.mldstatus = c.mldstatus;
@@ -264,6 +278,11 @@
         public bool mumimo;
         public string security;
         public string securityStr;
+        /// <summary>
+        /// Set only by the Candidate constructor, so it stays Unknown for objects built from
+        /// strings.
+        /// </summary>
+        public SecurityProtection protection;
         public bool isCurrent;
         public bool hasProfile;
         public bool isHidden;
@@ -293,10 +312,7 @@
         /// </summary>
         private string getSecurityString(string id)
         {
-            // Decimal is tried before hex, so "10" means ten and only text such as "A" reaches the
-            // hex parse. Text that neither form accepts returns "Undefined".
-            if (true != (long.TryParse(id, out long securityInt) ||
-                         long.TryParse(id, System.Globalization.NumberStyles.AllowHexSpecifier, null, out securityInt)))
+            if (!tryParseSecurityId(id, out long securityInt))
             {
                 return "Undefined";
             }
@@ -317,6 +333,14 @@
                     return "RSNA WPA2";
                 case 7:
                     return "RSNA PSK";
+                case 8:
+                    return "WPA3 Enterprise 192-bit";
+                case 9:
+                    return "WPA3 SAE";
+                case 10:
+                    return "OWE";
+                case 11:
+                    return "WPA3 Enterprise";
             }
 
             // The bounds are exclusive. "8000000A" fails the decimal parse, reads as hex
@@ -327,10 +351,46 @@
                 return "IHV Proprietary authentication";
             }
 
-            // Everything else ends here, including 0, negative ids and numbers from 8 up to the
+            // Everything else ends here, including 0, negative ids and numbers from 12 up to the
             // lower bound.
             return "Unknown";
         }
 
+        private SecurityProtection getProtection(string id)
+        {
+            // A failed parse leaves 0, which matches no case and gives Unknown.
+            tryParseSecurityId(id, out long securityInt);
+
+            switch (securityInt)
+            {
+                case 1:
+                    return SecurityProtection.Open;
+                // WEP and the first WPA generation.
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return SecurityProtection.Outdated;
+                // RSNA, WPA3 and OWE. OWE needs no password but still encrypts the traffic.
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    return SecurityProtection.Current;
+            }
+
+            return SecurityProtection.Unknown;
+        }
+
+        private bool tryParseSecurityId(string id, out long securityInt)
+        {
+            // Decimal is tried before hex, so "10" means ten and only text such as "A" reaches the
+            // hex parse.
+            return long.TryParse(id, out securityInt) ||
+                   long.TryParse(id, System.Globalization.NumberStyles.AllowHexSpecifier, null, out securityInt);
+        }
+
     }
 }
